The background read loop decodes whatever the driver returns without first checking that the read is long enough for the protocol's layout. A short raw CAN read can raise a Received event whose id comes from bytes left over from an earlier message. A short J1939 or ISO 15765 read, or a raw CAN frame with more than 8 data bytes, fails inside the parser and is logged as a generic read error. A read under four bytes still sets the timestamp offset.

Each read should be checked against its layout before decoding. Messages that do not fit should be dropped with a clear warning and raise no event. Valid messages must decode exactly as they do today.

ReceiveFunction reads into a single 4104-byte buffer, pData, that is reused on every pass. It then decodes that buffer in one long try block with three protocol branches. Each branch works out its own offsets and trusts numBytesRead only loosely. The raw CAN and J1939 branches check only that numBytesRead > 3, then read the status byte, the id or the PGN bytes at fixed positions after the timestamp and the optional echo byte. The ISO 15765 branch checks nothing and allocates new long[numBytesRead - 5].

The raw CAN branch is the one that yields wrong data. Take echo mode on and a read of 8 bytes. The payload starts at index 5, so the status byte is pData[5]. If that byte is 1, the extended id comes from pData[6] to pData[9]. Only indices 0 to 7 belong to this read, so pData[8] and pData[9] hold whatever an earlier, longer message left there. The copy loop runs while i + 10 < 8, so it copies nothing. The branch then raises Received with a nine-slot frame, an id built partly from stale bytes, and a count of 8 - 4 = 4. Nothing in the event shows that the id is wrong.

The other failures are noisy rather than wrong. With echo on, the J1939 branch leaves byteIndex at 11 after its header (the existing comment says 10, which is off by one). A 10-byte read gives new long[0], and writing frameBytes[0] throws. A 9-byte read gives a negative size. A raw CAN frame with 9 data bytes overruns the fixed nine-slot array. An ISO 15765 read under 5 bytes also gives a negative size. Each of these ends in the catch and is logged as "RP1210Adapter::Read Message failed with an error" at Error level with a stack trace. A malformed message from the driver then looks the same as a real fault in the adapter.

There is a quieter problem ahead of all the branches. Once numBytesRead > 0, the loop builds the timestamp from pData[0] to pData[3]. A 2-byte read therefore takes half its tick count from stale bytes. If it is the first message, it fixes m_timeStampOffset permanently from that value.

My plan is to check every read against the layout it claims, before any byte of it is decoded. The one exception to "decode exactly as today" is that a message which does not fit is dropped. It raises no Received event and produces a warning that names the protocol, the byte count and what was missing. Valid messages must produce exactly the same frames and counts as they do now.

The branch structure is why checking inside the current code is awkward. Each branch would need its own nested length tests on top of the existing nesting, and the header arithmetic would still be spread over three places. I will move each protocol's decoding into its own method: ParseIso15765Message, ParseJ1939Message and ParseRawCanMessage. Each method checks the length first and returns early when the read does not fit. The try block then only chooses among the three, and it keeps its catch for anything truly unexpected.

A shared GetPayloadStart returns TimeStampLength, plus one when _isEchoModeSet, so the echo rule lives in one place. Named constants replace the magic numbers: ReadBufferSize for the 4104 used twice, TimeStampLength, Iso15765HeaderLength, J1939HeaderLength and MaxCanDataLength. ReadBufferSize is a const short, so passing it where the literal 4104 went still converts without a cast.

I considered widening the raw CAN frame to fit any payload instead of rejecting frames over 8 bytes. That would change the length of frameBytes that subscribers receive, which today is always 9. Handlers probably rely on that. Rejecting keeps the nine-slot shape for every message that is delivered, and turns today's unexplained IndexOutOfRange into a readable warning.

I also considered making the ISO 15765 parser skip the echo byte, as the other two do. It compares pData[4] with ISO15765_ACTUAL_MESSAGE no matter the echo setting. Changing that would change which messages pass, which is a separate question from validation, so its offsets stay as they are and only the length check is new.

For raw CAN, the checks run in layout order. First the read must reach the status byte, so numBytesRead > byteIndex. Then it must hold the 4-byte or 2-byte id that the status byte selects. Last, dataLength = numBytesRead - byteIndex - idLength must be at most 8. For J1939, the read must be at least GetPayloadStart() + 6, which is 11 with echo and 10 without. At exactly that length it still produces a one-slot frame holding only the id, as today. For ISO 15765 the minimum stays 5, and a 5-byte actual message still raises an empty frame with count 0.

The timestamp guard goes in the loop itself. After CanStatus is set to Connected, a read shorter than TimeStampLength is reported and followed by continue, so the while condition is re-evaluated exactly as it would be after a normal pass. The offset is then only ever taken from a complete tick count.

The warnings go through a new ReportDroppedMessage helper next to CheckIfError. It raises a LoggingInfo event at Warning level, the level Connect already uses for the auto-baud notice, and writes the same text to ComponentLogger. Every text starts with "RP1210Adapter::Read Message dropped, ". The earlier example of an 8-byte extended raw CAN read with echo now gives no Received event and the warning "CAN message of 8 bytes is shorter than the 10 bytes its identifier needs". A raw CAN read with echo, standard id and 9 data bytes is 17 bytes long. Today it gives the generic error. With the change it gives "CAN message carries 9 data bytes, more than 8".

Valid messages must come out unchanged, so I check the arithmetic. For J1939 with echo, PGN bytes F1 FE 00, priority 6, a skipped byte and a final 00 still build the prefix 00 F1 FE 18, which gives id 0x18FEF100. An 18-byte read still yields 18 - 11 + 1 = 8 slots with count 14, since the count passed stays numBytesRead - TimeStampLength. The new raw CAN copy loop runs for i < dataLength, which is the same bound as the old condition i + byteIndex < numBytesRead once byteIndex sits past the id.

Several comments have to change with the code. The J1939 comment claiming byteIndex ends at 10 with 9 slots becomes the correct 11 and 8 slots. The raw CAN note that an oversized payload "throws and is logged" now describes rejection. The ISO 15765 note about a negative array size goes. The class header and the ReceiveFunction summary each gain a sentence saying that reads which do not fit their layout are dropped with a warning.

Tests against the stub driver should pin down four things. Each too-short read for each protocol, with echo on and off, raises no Received event and one Warning LoggingInfo. A 17-byte standard raw CAN read with echo is dropped with the data-length warning. A 1-to-3-byte first read leaves the timestamp offset to be set by the next full message. And the boundary reads of 11 bytes for J1939 with echo and 5 bytes for ISO 15765 still raise events with the same frames and counts as today.

@@ -4,8 +4,10 @@
  * protocol name, a bitrate and an optional channel. Once the connect, filter and echo calls
  * succeed, a background thread polls the driver and raises Received events. Each event carries the
  * id as the first long and the payload bytes after it, with the timestamp, echo and header bytes
- * stripped. A manual-reset event shared by Disconnect and the read loop holds reads back while the
- * client closes, and Dispose disconnects, joins the thread and frees the DLL in that order.
+ * stripped. A read too short for its protocol's layout, or a raw CAN frame with more than 8 data
+ * bytes, is dropped with a LoggingInfo warning instead of being decoded. A manual-reset event
+ * shared by Disconnect and the read loop holds reads back while the client closes, and Dispose
+ * disconnects, joins the thread and frees the DLL in that order.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,27 @@
         /// Module handle from LoadLibrary, kept only so Dispose can release it.
         /// </summary>
         private IntPtr m_hModule = IntPtr.Zero;
+        /// <summary>
+        /// Size of the buffer handed to RP1210_ReadMessage.
+        /// </summary>
+        private const short ReadBufferSize = 4104;
+        /// <summary>
+        /// Every received message starts with a 4-byte tick count.
+        /// </summary>
+        private const int TimeStampLength = 4;
+        /// <summary>
+        /// Tick count plus the indication status byte that the ISO 15765 reader checks.
+        /// </summary>
+        private const int Iso15765HeaderLength = 5;
+        /// <summary>
+        /// Bytes after the timestamp and optional echo byte that the J1939 reader turns into the id:
+        /// three PGN bytes, the priority, the skipped byte and the id low byte.
+        /// </summary>
+        private const int J1939HeaderLength = 6;
+        /// <summary>
+        /// Largest raw CAN payload; the Received frame keeps one slot for the id and eight for data.
+        /// </summary>
+        private const int MaxCanDataLength = 8;
 
         /// <summary>
         /// Only stores the device record; nothing is loaded until Connect.
@@ -240,6 +263,17 @@
         }
 
         /// <summary>
+        /// Reports a received message that does not fit the layout of its protocol. It goes to a
+        /// LoggingInfo warning and to the logger, and no Received event is raised for it.
+        /// </summary>
+        private void ReportDroppedMessage(string reason)
+        {
+            string message = "RP1210Adapter::Read Message dropped, " + reason;
+            this.InvokeEvent(AdapterEventType.LoggingInfo, new LoggingInfoEventArgs(message, LoggingEventType.Warning));
+            ComponentLogger.Instance.LogMessage(message);
+        }
+
+        /// <summary>
         /// The driver disconnect and the status reset run while the event is reset. Setting it
         /// afterwards releases the read loop, which then stops because CanStatus is NotConnected.
         /// </summary>
@@ -336,12 +370,13 @@
         /// <summary>
         /// Runs on the thread started by Connect. Each message starts with a 4-byte big-endian tick
         /// count, then an echo byte when echo mode is set, and then a layout that depends on
-        /// TransportProtocol.
+        /// TransportProtocol. A read shorter than the tick count, or one that does not fit its
+        /// protocol's layout, is dropped with a warning and raises no Received event.
         /// </summary>
         protected override void ReceiveFunction()
         {
             ComponentLogger.Instance.LogTraceMessage("ReceiveFunction");
-            byte[] pData = new byte[4104];
+            byte[] pData = new byte[ReadBufferSize];
             // Ends when CanStatus leaves Connected or the driver reports the client disconnected.
             while (_syncReceiveDisconnectionResetEvent.WaitOne() && CanStatus.Equals(CanStatusType.Connected))
             {
@@ -351,10 +386,17 @@
                     short nClientID = m_clientID;
                     {
 
-                        short numBytesRead = RP1210Basic.RP1210_ReadMessage(nClientID, pData, 4104, 1);
+                        short numBytesRead = RP1210Basic.RP1210_ReadMessage(nClientID, pData, ReadBufferSize, 1);
                         if (numBytesRead > 0)
                         {
                             CanStatus = CanStatusType.Connected;
+                            // A read that cannot even hold the tick count is dropped before the
+                            // timestamp offset is taken from it.
+                            if (numBytesRead < TimeStampLength)
+                            {
+                                ReportDroppedMessage(string.Format("message of {0} bytes is shorter than the {1}-byte timestamp", numBytesRead, TimeStampLength));
+                                continue;
+                            }
                             // For bytes 00 00 01 00 the count is 256. With 1000 µs per tick that
                             // becomes 256000, and the +0.5 rounds to the nearest unit.
                             int timeStamp = pData[0] << 24 | pData[1] << 16 | pData[2] << 8 | pData[3];
@@ -373,116 +415,19 @@
                             timeStampInUs = timeStampInUs - (int)m_timeStampOffset;
                             try
                             {
+                                // Each parser checks the read against its own layout before it
+                                // decodes anything, and drops a message that does not fit.
                                 if (TransportProtocol == RP120TransportProtocol.RP1210_TRANSPORT_ISO15765)
                                 {
-                                    // A read shorter than 5 bytes gives a negative array size; the
-                                    // exception is caught and logged below. Byte 4 holds the
-                                    // indication status, and only actual messages are forwarded,
-                                    // with bytes from index 5 on.
-                                    long[] frameBytes = new long[numBytesRead - 5];
-                                    //The following check is to ignore ISO 15765 First Frame messages.
-                                    if (pData[4].Equals((byte)ISO15765IndicationStatus.ISO15765_ACTUAL_MESSAGE))
-                                    {
-                                        for (int i = 0; i < (numBytesRead - 5); i++)
-                                        {
-                                            frameBytes[i] = pData[5 + i];
-                                        }
-                                        InvokeEvent(AdapterEventType.Received, new ReceivedEventArgs(frameBytes, numBytesRead - 5));
-                                    }
+                                    ParseIso15765Message(pData, numBytesRead);
                                 }
                                 else if (TransportProtocol == RP120TransportProtocol.RP1210_TRANSPORT_J1939)
                                 {
-                                    // J1939 layout after the timestamp and optional echo byte:
-                                    // three PGN bytes low first, a priority byte, one byte
-                                    // skipped, then one byte used as the low byte of the id.
-                                    long[] frameBytes = new long[9];
-                                    if (numBytesRead > 3)
-                                    {
-                                        int byteIndex = 0;
-                                        //Move index ahead to start of payload
-                                        byteIndex = byteIndex + 4;
-
-                                        if (_isEchoModeSet)
-                                        {
-                                            //echo byte could not be skipped if echo mode is enabled
-                                            byteIndex = byteIndex + 1;
-                                        }
-                                        
-                                        //Parse the byte array to form the final payload
-                                        byte[] prefixArray = new byte[8];
-
-                                        // The prefix read as a little-endian Int64 gives the id.
-                                        // PGN bytes F1 FE 00, priority 6 and final byte 00 give
-                                        // 0x18FEF100, since 6 << 2 is 0x18 in the third PGN byte.
-                                        prefixArray[1] = pData[byteIndex++];
-                                        prefixArray[2] = pData[byteIndex++];
-                                        prefixArray[3] = pData[byteIndex++];
-                                        // The priority, shifted left by 2, joins the data page
-                                        // bits of the third PGN byte, as in a 29-bit CAN id.
-                                        prefixArray[3] |= (byte)(pData[byteIndex++] << 2);
-                                        byteIndex = byteIndex + 1; //skip pData[byteIndex]
-                                        prefixArray[0] = pData[byteIndex++];
-
-                                        for (int i = 4; i < 8; i++)
-                                        {
-                                            prefixArray[i] = 0;
-                                        }
-
-                                        // Slot 0 holds the id and the rest hold the payload. With
-                                        // echo, byteIndex ends at 10, so an 18-byte read gives 9
-                                        // slots.
-                                        frameBytes = new long[numBytesRead - byteIndex + 1];
-                                        frameBytes[0] = BitConverter.ToInt64(prefixArray, 0);
-                                        for (int i = 0; i + byteIndex < numBytesRead; i++)
-                                        {
-                                            frameBytes[i + 1] = pData[i + byteIndex];
-                                        }
-                                        // The count passed is numBytesRead - 4 whatever byteIndex
-                                        // reached, so it is not the length of frameBytes.
-                                        InvokeEvent(AdapterEventType.Received, new ReceivedEventArgs(frameBytes, numBytesRead-4));
-                                    }
-                                    
+                                    ParseJ1939Message(pData, numBytesRead);
                                 }
                                 else
                                 {
-                                    // Raw CAN layout after the timestamp and optional echo byte: a
-                                    // status byte (1 means extended), the id most significant byte
-                                    // first in 4 or 2 bytes, then the payload. Bytes 00 01 23 give
-                                    // standard id 0x0123. frameBytes has 9 slots, so a payload
-                                    // over 8 bytes throws and is logged.
-                                    long[] frameBytes = new long[9];
-                                    if (numBytesRead > 3)
-                                    {
-                                        int byteIndex = 0;
-                                        //Move index ahead to start of payload
-                                        byteIndex = byteIndex + 4;
-
-                                        if (_isEchoModeSet)
-                                        {
-                                            //echo byte could not be skipped if echo mode is enabled
-                                            byteIndex = byteIndex + 1;
-                                        }
-
-                                        //Parse the byte array to form the final payload
-                                        byte transmitReceiveStatus = pData[byteIndex++];
-                                        if (1 == transmitReceiveStatus)
-                                        {
-                                            //Extended 
-                                            frameBytes[0] = BitConverter.ToInt64(new byte[] { pData[byteIndex + 3], pData[byteIndex + 2], pData[byteIndex + 1], pData[byteIndex], 0, 0, 0, 0 }, 0);
-                                            byteIndex = byteIndex + 4;
-                                        }
-                                        else
-                                        {
-                                            //Standard
-                                            frameBytes[0] = BitConverter.ToInt64(new byte[] { pData[byteIndex + 1], pData[byteIndex], 0, 0, 0, 0, 0, 0 }, 0);
-                                            byteIndex = byteIndex + 2;
-                                        }
-                                        for (int i = 0; i + byteIndex < numBytesRead; i++)
-                                        {
-                                            frameBytes[i + 1] = pData[i + byteIndex];
-                                        }
-                                        InvokeEvent(AdapterEventType.Received, new ReceivedEventArgs(frameBytes, numBytesRead - 4));
-                                    }
+                                    ParseRawCanMessage(pData, numBytesRead);
                                 }
                             }
                             catch (Exception e)
@@ -506,6 +451,129 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the first byte after the tick count and, when echo mode is set, the echo byte.
+        /// </summary>
+        private int GetPayloadStart()
+        {
+            return _isEchoModeSet ? TimeStampLength + 1 : TimeStampLength;
+        }
+
+        /// <summary>
+        /// Byte 4 holds the indication status, and only actual messages are forwarded, with bytes
+        /// from index 5 on. A read shorter than 5 bytes is dropped.
+        /// </summary>
+        private void ParseIso15765Message(byte[] pData, int numBytesRead)
+        {
+            if (numBytesRead < Iso15765HeaderLength)
+            {
+                ReportDroppedMessage(string.Format("ISO15765 message of {0} bytes is shorter than the {1} bytes its header needs", numBytesRead, Iso15765HeaderLength));
+                return;
+            }
+            //The following check is to ignore ISO 15765 First Frame messages.
+            if (!pData[TimeStampLength].Equals((byte)ISO15765IndicationStatus.ISO15765_ACTUAL_MESSAGE))
+            {
+                return;
+            }
+            long[] frameBytes = new long[numBytesRead - Iso15765HeaderLength];
+            for (int i = 0; i < frameBytes.Length; i++)
+            {
+                frameBytes[i] = pData[Iso15765HeaderLength + i];
+            }
+            InvokeEvent(AdapterEventType.Received, new ReceivedEventArgs(frameBytes, numBytesRead - Iso15765HeaderLength));
+        }
+
+        /// <summary>
+        /// J1939 layout after the timestamp and optional echo byte: three PGN bytes low first, a
+        /// priority byte, one byte skipped, then one byte used as the low byte of the id, then the
+        /// payload. With echo the header ends at index 11, so a shorter read is dropped and an
+        /// 18-byte read gives the id and 7 payload slots.
+        /// </summary>
+        private void ParseJ1939Message(byte[] pData, int numBytesRead)
+        {
+            int byteIndex = GetPayloadStart();
+            if (numBytesRead < byteIndex + J1939HeaderLength)
+            {
+                ReportDroppedMessage(string.Format("J1939 message of {0} bytes is shorter than the {1} bytes its header needs", numBytesRead, byteIndex + J1939HeaderLength));
+                return;
+            }
+
+            //Parse the byte array to form the final payload
+            byte[] prefixArray = new byte[8];
+
+            // The prefix read as a little-endian Int64 gives the id.
+            // PGN bytes F1 FE 00, priority 6 and final byte 00 give
+            // 0x18FEF100, since 6 << 2 is 0x18 in the third PGN byte.
+            prefixArray[1] = pData[byteIndex++];
+            prefixArray[2] = pData[byteIndex++];
+            prefixArray[3] = pData[byteIndex++];
+            // The priority, shifted left by 2, joins the data page
+            // bits of the third PGN byte, as in a 29-bit CAN id.
+            prefixArray[3] |= (byte)(pData[byteIndex++] << 2);
+            byteIndex = byteIndex + 1; //skip pData[byteIndex]
+            prefixArray[0] = pData[byteIndex++];
+
+            // Slot 0 holds the id and the rest hold the payload.
+            long[] frameBytes = new long[numBytesRead - byteIndex + 1];
+            frameBytes[0] = BitConverter.ToInt64(prefixArray, 0);
+            for (int i = 0; i + byteIndex < numBytesRead; i++)
+            {
+                frameBytes[i + 1] = pData[i + byteIndex];
+            }
+            // The count passed is numBytesRead - 4 whatever byteIndex
+            // reached, so it is not the length of frameBytes.
+            InvokeEvent(AdapterEventType.Received, new ReceivedEventArgs(frameBytes, numBytesRead - TimeStampLength));
+        }
+
+        /// <summary>
+        /// Raw CAN layout after the timestamp and optional echo byte: a status byte (1 means
+        /// extended), the id most significant byte first in 4 or 2 bytes, then the payload. Bytes
+        /// 00 01 23 give standard id 0x0123. A read that ends inside this header, or carries more
+        /// than 8 data bytes, is dropped; otherwise frameBytes always has 9 slots.
+        /// </summary>
+        private void ParseRawCanMessage(byte[] pData, int numBytesRead)
+        {
+            int byteIndex = GetPayloadStart();
+            if (numBytesRead <= byteIndex)
+            {
+                ReportDroppedMessage(string.Format("CAN message of {0} bytes ends before its status byte at index {1}", numBytesRead, byteIndex));
+                return;
+            }
+
+            //Parse the byte array to form the final payload
+            byte transmitReceiveStatus = pData[byteIndex++];
+            int idLength = (1 == transmitReceiveStatus) ? 4 : 2;
+            if (numBytesRead < byteIndex + idLength)
+            {
+                ReportDroppedMessage(string.Format("CAN message of {0} bytes is shorter than the {1} bytes its identifier needs", numBytesRead, byteIndex + idLength));
+                return;
+            }
+            int dataLength = numBytesRead - byteIndex - idLength;
+            if (dataLength > MaxCanDataLength)
+            {
+                ReportDroppedMessage(string.Format("CAN message carries {0} data bytes, more than {1}", dataLength, MaxCanDataLength));
+                return;
+            }
+
+            long[] frameBytes = new long[MaxCanDataLength + 1];
+            if (idLength == 4)
+            {
+                //Extended 
+                frameBytes[0] = BitConverter.ToInt64(new byte[] { pData[byteIndex + 3], pData[byteIndex + 2], pData[byteIndex + 1], pData[byteIndex], 0, 0, 0, 0 }, 0);
+            }
+            else
+            {
+                //Standard
+                frameBytes[0] = BitConverter.ToInt64(new byte[] { pData[byteIndex + 1], pData[byteIndex], 0, 0, 0, 0, 0, 0 }, 0);
+            }
+            byteIndex = byteIndex + idLength;
+            for (int i = 0; i < dataLength; i++)
+            {
+                frameBytes[i + 1] = pData[i + byteIndex];
+            }
+            InvokeEvent(AdapterEventType.Received, new ReceivedEventArgs(frameBytes, numBytesRead - TimeStampLength));
         }
 
         public override void Dispose()
